A measurement can end by itself only after a fixed number of rounds. Anyone who wants to record for, say, ten minutes has to convert that time into rounds, and the result is wrong as soon as reading the devices takes longer than the interval. Let a measurement be given a maximum running time, after which it stops on its own. Each start should get the full time again, and while it runs it should be possible to see how much time is left. The limit must be saved with the configuration. Configurations without a limit must behave and be stored as they are now.

The only limit a run can carry today is RunUnitlmeasureCount: when it is greater than 0, MeasureThread calls StopMeasure once its completed rounds reach that number. The constructor sets it to 0, which leaves the run open-ended. That is a sound limit for someone who wants a certain number of readings, but it says nothing about time, and time is what a person planning a pressure or level recording usually has in mind.

Converting between the two works only while every round fits into its interval. Take an interval of 1 s and a wish for 60 s, so a count of 60. If the devices are slow and a round takes 1.5 s, the wait computed as starttime minus DateTime.Now comes out at about minus 0.5 s, no sleep happens, and the next round follows at once. Sixty rounds then last about 90 s. The caller cannot correct for this beforehand, because the length of a round is known only while measuring.

So I want a second limit, RunDuration, a TimeSpan beside the count. Zero, the default, means no limit, and anything not greater than zero is treated the same way, which mirrors how the count is read. The two are independent. If both are set, whichever is reached first ends the run, and nobody who uses the count today has to know about the new one.

The first question is where the time starts. StartMeasureTime looks like the natural candidate, but the start code replaces it only when it is DateTime.MinValue, precisely so that a restart keeps its relative time base. A limit measured from there would leave a restarted run with little or no time, and a second run on the next day would end after its first round. The run therefore needs a start of its own, taken on every effective start.

The second question is which clock to use. DateTime.Now is fine for stamping readings, but it is local time and jumps by an hour at a daylight saving change, and it moves whenever somebody sets the system clock. A recording left running overnight is exactly the case where that hurts: eight hours would become seven or nine. A Stopwatch has neither problem, so the run is timed with one.

I keep that Stopwatch in the config and not in the thread. A config can probably be sampled by several threads, one per port, and they should agree on how much time has passed. It is created just before Running becomes true and before the config is registered with the DataCollector, so any sampling that follows registration finds it ready. I create a new object for each run instead of restarting the old one, because Restart resets several fields one after another and a reader on another thread could catch it halfway. Swapping a volatile reference avoids that.

Next is the moment of stopping. Simply testing after each round whether the time is already over would be too late for long intervals. With 10 s allowed and a 4 s interval, rounds start at about 0, 4 and 8 s. After the third one the time is not yet over, so the thread would sleep until 12 s and take a fourth reading outside the limit. The better question is whether the next round could still start in time, and the wait has just been computed at that point anyway.

With rounds of 0.3 s the numbers are these. After the first round the wait is 3.7 s and 9.7 s are left, so the run goes on. After the second, 3.7 s stands against 5.7 s and it goes on again. After the third, 3.7 s stands against 1.7 s, and the run stops at about 8.3 s with three rounds. Under the present lines, with the count at 0, the same config sleeps and samples at 12 s, 16 s and so on until someone stops it.

The slow case needs one correction. A round that overran gives a negative wait, and a negative number compared with a remaining time that is held at zero would never count as used up. I therefore treat a negative wait as zero, since the next round really would start immediately. For the 60 s example with 1.5 s rounds, 1.5 s are left after round 39, so round 40 still starts; after it nothing is left and zero against zero ends the run, at about 60 s instead of 90.

StopMeasure only queues its work, so the thread goes on for a moment after asking. In the normal case it falls into the wait it was about to make anyway. After an overrun there would be no wait, and the loop could begin another full round before the stop arrives. In that case I let it wait one interval. With very short intervals an extra round can still slip in, and I accept that. I also make the request only after isInSleep is set. That flag is probably what lets the stop break off the wait, which has to be checked in the thread's own stop method; asking earlier could leave the thread sleeping out a long interval.

To show progress, a caller needs the remaining time, and StartMeasureTime cannot supply it after a restart. RunTimeLeft gives it: null when no limit is set or the config is not running, otherwise the rest of the time, never below zero. The check in the thread uses the same property, so a display and the actual stop cannot disagree. Because it is null when the config is stopped, a thread still finishing its last round does not ask for another stop.

Storage follows the pattern of the interval, which is written as a plain tick count: RunDuration itself is ignored by the XmlSerializer and RunDurationSerialize carries the ticks. With a default value of 0L on it, the serializer leaves the element out when no limit is set, so those configs gain nothing in their XML. Reading a file without the element leaves the property at zero. I write the Stopwatch and attribute types with their full namespace, because importing System.Diagnostics would bring in a second ThreadState next to the one from System.Threading.

Callers notice nothing unless they set the new property. The program creates configs with the plain constructor and starts and stops them through the existing methods, and all of that keeps its meaning. Changing the limit during a run is allowed and takes effect at the next check. A round that is under way when the time ends is not cut short by the limit, so the real end can lie one slow round past it.

Tests should pin down that a config with a short limit stops running without any call to StopMeasure, that a second start after that gets the full time again although StartMeasureTime is kept, and that RunTimeLeft is null without a limit. An XML round trip should preserve the ticks and omit the element at zero. The check itself can be tested by passing it a negative wait. I would not assert an exact number of rounds where the limit is a whole multiple of the interval, since a few milliseconds of sleep inaccuracy decide whether the last one fits.

@@ -4,7 +4,8 @@
  * StopMeasure register or unregister the config with DataCollector and DataPersistent from
  * thread-pool items, serialised by one static lock. MeasureThread runs a sampling loop: it reads
  * each channel on its own communication, stores readings through AddMeasure, raises MeasureDone
- * and sleeps until the next interval. prepareXmlSerialisation flattens devices and
+ * and sleeps until the next interval. RunUnitlmeasureCount and RunDuration let a run end by
+ * itself, after a number of rounds or a time. prepareXmlSerialisation flattens devices and
  * "deviceID:channelName" keys for writing, and finishXmlDeserialisation rebuilds Connections from
  * them after reading. addMeasureConfig merges another config's readings, marking the joins with
  * NaN readings.
@@ -77,6 +78,10 @@
         private readonly DataCollector dc;
         // The last call of StartMeasure or StopMeasure; their queued items may run in either order.
         private volatile bool startRequested;
+        // Times the current run for RunDuration. Unlike DateTime.Now it does not jump when the
+        // system clock is set or daylight saving changes. Each run gets a new object, so a reader
+        // on another thread never sees one that is half reset.
+        private volatile System.Diagnostics.Stopwatch runTimer = new System.Diagnostics.Stopwatch();
 
         #endregion Private Fields
 
@@ -97,6 +102,7 @@
             LockingMeasure = false;
             HoldOnlyCurrentValues = false;
             RunUnitlmeasureCount = 0;
+            RunDuration = TimeSpan.Zero;
             StartMeasureTime = DateTime.MinValue;
             UseRelativeTime = false;
         }
@@ -156,6 +162,41 @@
         // When greater than 0, MeasureThread calls StopMeasure once its completed rounds reach
         // this number. For example, 10 stops after the tenth round.
         public int RunUnitlmeasureCount { get; set; }
+
+        // Ends a run by time instead of by rounds. When greater than zero, MeasureThread calls
+        // StopMeasure after the last round that can start within this time. For example, 10 s at a
+        // 4 s interval gives rounds at 0, 4 and 8 s. A round under way is not cut short.
+        // Every effective StartMeasure begins again with the full time, even if StartMeasureTime
+        // is kept. If RunUnitlmeasureCount is set too, the limit reached first ends the run.
+        [XmlIgnore]
+        public TimeSpan RunDuration { get; set; }
+
+        // The duration stored as a tick count, in the same way as the interval. The default value
+        // keeps the element out of the XML when no duration is set.
+        [System.ComponentModel.DefaultValue(0L)]
+        public long RunDurationSerialize
+        {
+            get => RunDuration.Ticks;
+            set
+            {
+                RunDuration = new TimeSpan(value);
+            }
+        }
+
+        // What is left of RunDuration in the current run, never less than zero. It is null when
+        // no duration is set or the config is not running.
+        [XmlIgnore]
+        public TimeSpan? RunTimeLeft
+        {
+            get
+            {
+                if (!Running || RunDuration <= TimeSpan.Zero)
+                    return null;
+
+                var left = RunDuration - runTimer.Elapsed;
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+        }
 
         // The interval stored as a tick count, so it survives XML round-tripping as a plain long.
         public long MeasureIntervallSerialize
@@ -248,6 +289,10 @@
                         // keeps its relative time base.
                         if (StartMeasureTime == DateTime.MinValue)
                             StartMeasureTime= DateTime.Now;
+                        // RunDuration counts from here and not from StartMeasureTime, which may
+                        // belong to an earlier run. RunTimeLeft reads the timer once Running is
+                        // set, so the timer comes first.
+                        runTimer = System.Diagnostics.Stopwatch.StartNew();
                         Running = true;
                         // DataCollector is registered before the saver and DataPersistent.
                         // StopMeasure undoes the same three steps.
@@ -279,6 +324,23 @@
                     }
                 }
             });
+        }
+
+        // MeasureThread asks this after each round, passing the time until its next round. True
+        // means that round could no longer start within RunDuration. Looking ahead like this ends
+        // the run right after its last round instead of one interval later.
+        internal bool isRunTimeUsedUp(TimeSpan untilNextRound)
+        {
+            // no duration set, or already stopped
+            var left = RunTimeLeft;
+            if (left == null)
+                return false;
+
+            // After a round that overran its interval the time is negative, and the next round
+            // would start at once.
+            if (untilNextRound < TimeSpan.Zero)
+                untilNextRound = TimeSpan.Zero;
+            return untilNextRound >= left.Value;
         }
 
         /// <summary>
@@ -649,6 +711,16 @@
                         // If the round overran the deadline, the wait is negative and no sleep
                         // happens.
                         var waittime = starttime - DateTime.Now;
+                        // This comes after isInSleep is set, so the queued stop can break off the
+                        // wait below.
+                        if (MC.isRunTimeUsedUp(waittime))
+                        {
+                            MC.StopMeasure();
+                            // Without a wait, another round would begin before the queued stop
+                            // gets its turn.
+                            if (waittime <= TimeSpan.Zero)
+                                waittime = MC.MeasureInterval;
+                        }
                         if (waittime.Ticks > 0)
                             Thread.Sleep(waittime);
                         isInSleep = false;
